When notifications arrive in bursts, every toast that opens repeats work it does not need. Before it is placed, the list of live toasts is swept for dead entries twice in a row. Finding a free stack position rescans the whole list once for every candidate position, so the cost grows with the square of the number of open toasts. Each toast also allocates a fresh, unfrozen border brush for its type.

Opening a toast should cost as little as possible, with no change in where toasts appear, how they stack or how they look.

The path I care about is toast creation, from `Window_Loaded` through `ConfigureAppearance` to `PositionNotification`. That path runs once for every notification, so a burst of alerts runs it many times in quick succession. Each step does slightly more work than it should, and the costs add up when several toasts are already on screen.

The first cost is in the live-list bookkeeping. `Window_Loaded` calls `_liveToasts.RemoveAll(wr => !wr.TryGetTarget(out _))`, adds the current toast, and then calls `PositionNotification`. That method begins with the same `RemoveAll` purge. Nothing runs between the two sweeps that could add entries, so the second one only walks the whole list again and resolves every weak reference a second time. Even if a toast were collected in between, its dead reference would do no harm, because every reader of the list already goes through `TryGetTarget` and skips it.

The larger cost is the slot search. The loop `while (_liveToasts.Any(wr => wr.TryGetTarget(out var t) && t != this && t._slot == stackIndex)) stackIndex++;` runs a full `Any` scan for each candidate index. With n live toasts packed into slots 0 to n-1, it makes n+1 scans of up to n+1 entries, so about n² weak-reference resolutions, plus a delegate invocation per element. I want a single pass over the list that puts the slot of every other live toast into a `HashSet<int>`, followed by a walk upward from zero until a free index turns up. That work is linear in the list length, and each probe is a constant-time lookup.

I considered keeping the list sorted by slot, or storing an occupancy array indexed by slot. Both mean keeping a second structure consistent in `RemoveFromLiveList`, and through garbage collection of toasts that never closed cleanly, which the weak references exist to tolerate. Building a set on demand keeps `_liveToasts` as the single source of truth and leaves the close path untouched.

The result has to match the old search exactly. With three toasts in slots 0, 1 and 2, the old loop settles on index 3, and so does the new one: the set is {0,1,2}, and the probes fail at 0, 1 and 2 before succeeding at 3. The vertical offset is then 20 + 3 × 130 = 410, so `Top` is `screen.Bottom - 120 - 410`. If the toast in slot 1 has closed and slots 0 and 2 remain, the old loop stops at 1 and the new set {0,2} also yields 1, so gaps are still reused first. The current toast has to be excluded from the set just as the old `t != this` excluded it. Its `_slot` is still the default 0 at this point, and counting it would push every new toast off slot 0. The clamp against `maxOffset` and the `Left` and `Top` formulas stay exactly as they are.

The third cost is the border brush. `ConfigureAppearance` builds a new `SolidColorBrush` for every toast. An unfrozen brush carries change-notification machinery, and WPF has to watch it for mutation. There are only four colours, so I want four static brushes, each frozen once, assigned by reference. Frozen brushes are cheaper to render and can be shared safely across windows on the UI thread. The RGB values stay 40/167/69, 23/162/184, 255/193/7 and 220/53/69, so the appearance is unchanged. One risk needs checking: if anything later animates or mutates `MainBorder.BorderBrush`, a frozen brush would throw. The slide storyboards probably target the transform or opacity rather than the border colour, but I still have to confirm that in the XAML.

Beyond these three spots, I only need to reword the purge comment in `Window_Loaded`, so it says that this is now the one sweep before positioning. The comment in `PositionNotification` about dead references no longer describes what the method does, so its own purge comment goes away. `HashSet<int>` comes from the same collections namespace that already supplies `List`, so no import is needed. Nothing public changes. `CloseImmediate`, the properties and `NotificationType` behave as before, so code that opens a threat toast and later calls `CloseImmediate` on it is unaffected.

For tests, I would pin the slot choice rather than the timing. Starting from an empty list, a toast should get slot 0. Toasts in slots 0 and 2 should lead to slot 1, and a dense stack of 0 to 2 should lead to slot 3. Weak references whose targets are gone should be ignored. A second check should confirm that two toasts of the same `Type` share the same brush instance and that the brush reports `IsFrozen`.

@@ -24,6 +24,19 @@
         private static readonly List<WeakReference<ToastNotification>> _liveToasts
             = new List<WeakReference<ToastNotification>>();
 
+        // ─── Pinceles de borde congelados y compartidos: uno por tipo, no uno por toast ───
+        private static readonly SolidColorBrush SuccessBrush = CreateFrozenBrush(40, 167, 69);
+        private static readonly SolidColorBrush InfoBrush    = CreateFrozenBrush(23, 162, 184);
+        private static readonly SolidColorBrush WarningBrush = CreateFrozenBrush(255, 193, 7);
+        private static readonly SolidColorBrush ErrorBrush   = CreateFrozenBrush(220, 53, 69);
+
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
         public NotificationType Type { get; set; } = NotificationType.Info;
         public TimeSpan Duration { get; set; } = TimeSpan.FromSeconds(5);
 
@@ -65,7 +78,7 @@
     
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Purgar referencias muertas
+            // Purgar referencias muertas (única purga antes de calcular la posición)
             _liveToasts.RemoveAll(wr => !wr.TryGetTarget(out _));
             _liveToasts.Add(new WeakReference<ToastNotification>(this));
 
@@ -185,22 +198,22 @@
             {
                 case NotificationType.Success:
                     IconText.Text = "\uE930"; // SegoeMDL2 Shield Check
-                    MainBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(40, 167, 69));
+                    MainBorder.BorderBrush = SuccessBrush;
                     break;
 
                 case NotificationType.Info:
                     IconText.Text = "\uE946"; // SegoeMDL2 Info Circle
-                    MainBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(23, 162, 184));
+                    MainBorder.BorderBrush = InfoBrush;
                     break;
 
                 case NotificationType.Warning:
                     IconText.Text = "\uE7BA"; // SegoeMDL2 Warning Triangle
-                    MainBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 193, 7));
+                    MainBorder.BorderBrush = WarningBrush;
                     break;
 
                 case NotificationType.Error:
                     IconText.Text = "\uE783"; // SegoeMDL2 Error Circle
-                    MainBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(220, 53, 69));
+                    MainBorder.BorderBrush = ErrorBrush;
                     break;
             }
 
@@ -246,13 +259,18 @@
         {
             var screen = SystemParameters.WorkArea;
 
-            // Purgar referencias muertas antes de calcular la posición
-            _liveToasts.RemoveAll(wr => !wr.TryGetTarget(out _));
-
             // Apilar verticalmente: el primer hueco libre, 130 px por hueco hacia arriba. Los
             // toasts vivos no se mueven al cerrarse otro, así que su hueco sigue ocupado.
+            // Una sola pasada recoge los huecos ocupados; las referencias muertas se ignoran.
+            var occupiedSlots = new HashSet<int>();
+            foreach (var wr in _liveToasts)
+            {
+                if (wr.TryGetTarget(out var t) && t != this)
+                    occupiedSlots.Add(t._slot);
+            }
+
             int stackIndex = 0;
-            while (_liveToasts.Any(wr => wr.TryGetTarget(out var t) && t != this && t._slot == stackIndex))
+            while (occupiedSlots.Contains(stackIndex))
                 stackIndex++;
             _slot = stackIndex;
 
